Deciding whether a shell folder needs redirecting currently compares raw path strings. A known folder that already points at the target but reports it with different letter case, forward slashes, a doubled backslash or a trailing separator is treated as "somewhere else". It is queued again, rewritten and followed by a full shell refresh on every pass. The Documents-to-root setting always produces a trailing backslash, so it can never match at all. Folders should count as already redirected whenever they resolve to the same location, both when deciding what to queue and when replaying the queue.

Each Redirect method builds a target path and reads the current ExpandedPath of every known folder in its group. For Documents that is Documents and DocumentsW10, for Pictures it is Pictures, PicturesLibrary and PicturesW10, and so on. It then skips the group only when every one of those strings is equal to the target under the plain == operator. The comment in RedirectDocuments already says that this is an ordinal, case-sensitive match, and that a difference only in letter case or a trailing separator counts as different.

That is the weakness I want to fix. Windows paths are case-insensitive, and the same folder can be written with or without a trailing backslash, with forward slashes, or with a doubled separator. The target is built by plain concatenation: folderRedirBasePath + @"\" + name. A base path that already ends in a backslash therefore gives "D:\Profile\\Pictures". The ToRoot branch of RedirectDocuments always gives a path ending in "\". Whatever the shell reports back for the folder, the string comparison can fail even though nothing needs to move.

When that comparison fails, the whole group is queued into RedirectionActions.Paths. The method returns true and logs FolderRedir_Prep. Action then assigns ExpandedPath again and, because doRefresh becomes true, runs FullRefresh. FullRefresh broadcasts SHChangeNotify events and launches ie4uinit. Action runs from the program's main flow, so a folder that was redirected correctly long ago can keep triggering a rewrite and a full refresh for no reason.

Take two concrete cases. First, base C:\Home with Documents set and FolderRedirectionDocumentsToRoot true. The target is "C:\Home\". If Documents reports "C:\Home", the present check sees "C:\Home" != "C:\Home\" and queues both Documents and DocumentsW10, every time. Under the new check both sides normalise to "C:\Home", so the method returns false and nothing is queued. Second, base "D:\Profile\" with Pictures named "Pictures". The target is "D:\Profile\\Pictures". If the three picture folders report "d:\profile\Pictures", today all three are queued. With normalisation the doubled separator collapses, case is ignored, and the method returns false.

The fix belongs where the decision is made. I am adding a small set of private helpers at the top of the RedirFuncs region. NormalizeFolderPath turns forward slashes into backslashes and, for rooted paths, runs Path.GetFullPath to collapse doubled separators and "." or ".." segments. It then strips trailing separators, except that a bare drive root such as "C:\" keeps its one backslash. SameLocation compares two normalised paths with StringComparison.OrdinalIgnoreCase. AlreadyRedirected takes the target and the group's KnownFolderType values and says whether every folder already points there.

I considered lowering both strings and trimming a backslash inline in each of the seven methods. That would copy the same fragile logic seven times, and it would still miss the doubled-separator case. Putting it behind one helper also lets each Redirect method drop its local KnownFolder objects and path variables. The methods keep their KnownFolderType locals, because the queue blocks below the check still use them.

AlreadyRedirected reads every folder in the order given and does not stop at the first mismatch. The present code constructs each KnownFolder and reads its ExpandedPath before comparing anything. If one of those calls throws, the exception surfaces at the same point as before. Only the comparison changes. The queued Path values stay exactly as they were built today, including the trailing backslash in the ToRoot case, so what Action writes into the shell is unchanged. RedirectDesktop still stores FolderRedirectionDesktopPath before the check, and the surrounding lines show that nothing else in it moves.

GetFullPath is used only when Path.IsPathRooted says the path is rooted. A relative target should never be resolved against the process's working directory just to make a comparison succeed. Both calls sit in a try block. If either throws on odd characters, the path is compared as typed, after separator and trailing-slash normalisation, which is no worse than today. Drive roots need care. Trimming "C:\" down to "C:" would turn it into a drive-relative form, so when the trimmed text ends in a colon I add the separator back. An empty path stays empty instead of becoming a lone backslash. SameLocation treats null as equal only to null, matching what == did before.

Action has the same weakness in a different form. RedirectionActions.Paths is static, and the comments say Action iterates it without emptying it. Whatever is in the list is replayed on every call, and each successful assignment sets doRefresh. I am making Action check each entry first. If the folder already resolves to its target, the entry is skipped: nothing is written, no FolderRedir_Redirected entry is logged, and that entry does not force a refresh. The check goes through PointsAt, which wraps the ExpandedPath read in a try and answers false on failure. A folder whose current path cannot be read is then still assigned exactly as before, and a failure is still logged under FolderRedir_Failed. The RefreshDetected path is untouched: a detected refresh with nothing to move still refreshes. I am also updating Action's summary so it mentions the skip.

I am leaving Restore alone. Its job is to force each folder back to its default and it runs on explicit user action. One unconditional write and refresh there is expected, and it is a different decision from the one being fixed.

Comments need mending where they become false. The RedirectDocuments comment about ordinal, case-sensitive == is replaced with one that says paths are compared as locations, and it keeps the note that both folders must match to skip. The RedirectPictures summary says folders are queued unless every one "equals it exactly"; it now says "resolves to the same location". RedirectVideos and RedirectMusic only refer to "the same three-folder pattern", so they remain accurate.

For callers the visible difference is fewer redirections and refreshes. A Redirect method now returns false, and logs nothing, for a group that differs from its target only cosmetically. Action no longer rewrites or refreshes for entries already in place. Program calls Action and FolderRefresh with FolderRedirectionDesktopPath, and neither signature nor the stored desktop path changes.

A test should cover the normaliser directly. "C:\Home\" and "c:\home" must match, and so must "D:\Profile\\Pictures" and "D:\Profile\Pictures". "C:\" must stay "C:\" rather than become "C:". Forward-slash paths must match their backslash form. Two genuinely different folders such as "C:\Home\Docs" and "C:\Home\Docs2" must not match, so that a trimmed prefix never fakes equality. At the method level, a folder already pointing at the target in different case should make RedirectPictures return false and leave RedirectionActions.Paths unchanged. A mismatch in only one of the three folders must still queue all three, as it does now.

@@ -67,6 +67,86 @@
 
         #region RedirFuncs
         /// <summary>
+        /// Tells whether every given known folder already points at the target. The folders are
+        /// all read, in the order given, before the answer is decided. Paths are compared as
+        /// locations, not as raw strings (see SameLocation).
+        /// </summary>
+        private static bool AlreadyRedirected(string redirectFolderPath, params KnownFolderType[] hives)
+        {
+            bool allMatch = true;
+            foreach (KnownFolderType hive in hives)
+            {
+                var kf = new KnownFolder(hive);
+                if (!SameLocation(kf.ExpandedPath, redirectFolderPath))
+                {
+                    allMatch = false;
+                }
+            }
+            return allMatch;
+        }
+
+        /// <summary>
+        /// Same check for one folder that is already open. A folder whose current path cannot be
+        /// read counts as not pointing there, so the caller still tries to set it.
+        /// </summary>
+        private static bool PointsAt(KnownFolder folder, string path)
+        {
+            try
+            {
+                return SameLocation(folder.ExpandedPath, path);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Two paths name the same folder when they match after normalisation, ignoring letter
+        /// case. Example: C:\Home\ and c:\home are the same location; C:\Home\Docs2 is not
+        /// C:\Home\Docs.
+        /// </summary>
+        private static bool SameLocation(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return string.Equals(NormalizeFolderPath(first), NormalizeFolderPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns forward slashes into backslashes, resolves rooted paths so doubled separators and
+        /// dot segments collapse, and drops trailing separators. A drive root such as C:\ keeps
+        /// its separator. Paths that cannot be resolved are compared as typed.
+        /// </summary>
+        private static string NormalizeFolderPath(string path)
+        {
+            string normalized = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            if (normalized.Length == 0)
+            {
+                return normalized;
+            }
+            try
+            {
+                if (Path.IsPathRooted(normalized))
+                {
+                    normalized = Path.GetFullPath(normalized);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            string trimmed = normalized.TrimEnd(Path.DirectorySeparatorChar);
+            if (trimmed.Length == 0 || trimmed.EndsWith(":"))
+            {
+                return trimmed + Path.DirectorySeparatorChar;
+            }
+            return trimmed;
+        }
+
+        /// <summary>
         /// Queues Documents and DocumentsW10 for the same target and returns true. It returns false
         /// with nothing queued when no Documents name is configured or both folders already match.
         /// Example: base C:\Home with name Docs gives C:\Home\Docs. With ToRoot set it gives
@@ -98,17 +178,12 @@
             CheckOrCreateDir(redirectFolderPath);
 
             KnownFolderType documentsHive = KnownFolderType.Documents;
-            var kf = new KnownFolder(documentsHive);
-            var docPath = kf.ExpandedPath;
-
             KnownFolderType documentsLibraryHive = KnownFolderType.DocumentsW10;
-            KnownFolder kdl = new KnownFolder(documentsLibraryHive);
-            var docLibPath = kdl.ExpandedPath;
-
-            // String == is an ordinal, case-sensitive match, so a path that differs only in letter
-            // case or a trailing separator counts as different. Both folders must already match to
+
+            // Paths are compared as locations, so a folder that differs only in letter case or a
+            // trailing separator already counts as matching. Both folders must already match to
             // skip; if only one does, both are queued.
-            if (docPath == redirectFolderPath && docLibPath == redirectFolderPath)
+            if (AlreadyRedirected(redirectFolderPath, documentsHive, documentsLibraryHive))
             {
                 // Already knows best, abort...
                 return false;
@@ -159,10 +234,8 @@
             CheckOrCreateDir(redirectFolderPath);
 
             KnownFolderType desktopHive = KnownFolderType.Desktop;
-            var kf = new KnownFolder(desktopHive);
-            var deskPath = kf.ExpandedPath;
-
-            if (deskPath == redirectFolderPath)
+
+            if (AlreadyRedirected(redirectFolderPath, desktopHive))
             {
                 // Already knows best, abort...
                 return false;
@@ -183,7 +256,7 @@
 
         /// <summary>
         /// Pictures, PicturesLibrary and PicturesW10 share one target. All three are queued unless
-        /// every one of them already equals it exactly.
+        /// every one of them already resolves to the same location.
         /// </summary>
         public static bool RedirectPictures(string folderRedirBasePath)
         {
@@ -198,18 +271,10 @@
             CheckOrCreateDir(redirectFolderPath);
 
             KnownFolderType picturesHive = KnownFolderType.Pictures;
-            var kf = new KnownFolder(picturesHive);
-            var pixPath = kf.ExpandedPath;
-
             KnownFolderType picturesLibraryHive = KnownFolderType.PicturesLibrary;
-            KnownFolder kpl = new KnownFolder(picturesLibraryHive);
-            var pixLibPath = kpl.ExpandedPath;
-
             KnownFolderType picturesLibraryHive10 = KnownFolderType.PicturesW10;
-            KnownFolder kpl10 = new KnownFolder(picturesLibraryHive10);
-            var pixLibPath10 = kpl10.ExpandedPath;
-
-            if (pixPath == redirectFolderPath && pixLibPath == redirectFolderPath && pixLibPath10 == redirectFolderPath)
+
+            if (AlreadyRedirected(redirectFolderPath, picturesHive, picturesLibraryHive, picturesLibraryHive10))
             {
                 // Already knows best, abort...
                 return false;
@@ -261,18 +326,10 @@
             CheckOrCreateDir(redirectFolderPath);
 
             KnownFolderType videosHive = KnownFolderType.Videos;
-            var kf = new KnownFolder(videosHive);
-            var vidPath = kf.ExpandedPath;
-
             KnownFolderType videosHive2 = KnownFolderType.VideosLibrary;
-            KnownFolder kvl = new KnownFolder(videosHive2);
-            var vidPath2 = kvl.ExpandedPath;
-
             KnownFolderType videosHive10 = KnownFolderType.VideosW10;
-            KnownFolder kvl10 = new KnownFolder(videosHive10);
-            var vidPath10 = kvl10.ExpandedPath;
-
-            if (vidPath == redirectFolderPath && vidPath2 == redirectFolderPath && vidPath10 == redirectFolderPath)
+
+            if (AlreadyRedirected(redirectFolderPath, videosHive, videosHive2, videosHive10))
             {
                 // Already knows best, abort...
                 return false;
@@ -325,18 +382,10 @@
             CheckOrCreateDir(redirectFolderPath);
 
             KnownFolderType musicHive = KnownFolderType.Music;
-            var kf = new KnownFolder(musicHive);
-            var music = kf.ExpandedPath;
-
             KnownFolderType musicHive2 = KnownFolderType.MusicLibrary;
-            KnownFolder kml = new KnownFolder(musicHive2);
-            var music2 = kml.ExpandedPath;
-
             KnownFolderType musicHive10 = KnownFolderType.MusicW10;
-            KnownFolder kml10 = new KnownFolder(musicHive10);
-            var music10 = kml10.ExpandedPath;
-
-            if (music == redirectFolderPath && music2 == redirectFolderPath && music10 == redirectFolderPath)
+
+            if (AlreadyRedirected(redirectFolderPath, musicHive, musicHive2, musicHive10))
             {
                 // Already knows best, abort...
                 return false;
@@ -388,10 +437,8 @@
             CheckOrCreateDir(redirectFolderPath);
 
             KnownFolderType favoritesHive = KnownFolderType.Favorites;
-            var kf = new KnownFolder(favoritesHive);
-            var favPath = kf.ExpandedPath;
-
-            if (favPath == redirectFolderPath)
+
+            if (AlreadyRedirected(redirectFolderPath, favoritesHive))
             {
                 // Already knows best, abort...
                 return false;
@@ -427,14 +474,9 @@
             CheckOrCreateDir(redirectFolderPath);
 
             KnownFolderType downloadHive = KnownFolderType.Downloads;
-            var kf = new KnownFolder(downloadHive);
-            var dwPath = kf.ExpandedPath;
             KnownFolderType downloadHive2 = KnownFolderType.DownloadsW10;
-            KnownFolder kf2 = new KnownFolder(downloadHive2);
-            var dwPath2 = kf2.ExpandedPath;
-
-
-            if (dwPath == redirectFolderPath && dwPath2 == redirectFolderPath)
+
+            if (AlreadyRedirected(redirectFolderPath, downloadHive, downloadHive2))
             {
                 // Already knows best, abort...
                 return false;
@@ -561,9 +603,10 @@
 
         /// <summary>
         /// Does nothing unless redirection was applied or a refresh was detected. Each queued
-        /// folder is set on its own; a failure is logged and the loop goes on. The refresh runs if
-        /// any folder was set, or if RefreshDetected was already true, so a detected refresh with
-        /// an empty queue still refreshes.
+        /// folder that does not already resolve to its target is set on its own; a failure is
+        /// logged and the loop goes on. Folders already in place are skipped, so a replayed queue
+        /// moves nothing. The refresh runs if any folder was set, or if RefreshDetected was
+        /// already true, so a detected refresh with an empty queue still refreshes.
         /// </summary>
         public static void Action()
         {
@@ -578,6 +621,11 @@
                 try
                 {
                     var kf1 = new KnownFolder(dir.HiveKey);
+                    if (PointsAt(kf1, dir.Path))
+                    {
+                        // Already in place: nothing is moved, logged or refreshed for this entry.
+                        continue;
+                    }
                     // Assigning ExpandedPath is what moves the known folder. If it throws, this
                     // entry's success log and refresh flag are skipped.
                     kf1.ExpandedPath = dir.Path;
